An abstraction's parameter list can be extended at its front by inserting after the opening token. The closing parenthesis is plain text, though, so the end of the list has no matching entry point. Users should be able to insert a new parameter just before the closing parenthesis to append to the list.

Right now the abstraction's row is built from a `KeywordToken` for the name and opening parenthesis, the parameter tokens, and then a bare `new Token(")", LambdaColor.Code)` created inline inside `SetChildren`. The opening token is kept in a field. `GetChildOptions` answers `InsertHorizAfter` for it, and `InsertHorizontallyAfterChild` maps that to index 0. The closing parenthesis has no field, and it is probably not a `LambdaToken` at all, so no child options can ever be asked for it. The only way to append a parameter is to find the last parameter and insert after it. Prepending, by contrast, has its own dedicated spot.

The fix is to give the closing parenthesis the same treatment as the opening one. I will build it as a `KeywordToken` stored in a read-only field, `ArgsClosingToken`. It uses the same `ColoredString.Concat` construction and the `LambdaColor.Code` colour, so the rendered text and colour stay the same. It is offered `TokenOptions.InsertHorizBefore` and nothing else, mirroring how the opening token only offers insertion after itself. I considered giving it `InsertHoriz` so both sides work, but inserting "after" a closing parenthesis as a parameter reads oddly, and the opening token sets the one-sided pattern. `InsertHorizBefore` is probably the before-half of the `InsertHoriz` flag set, alongside the `InsertHorizAfter` already used here.

In `InsertHorizontallyBeforeChild`, the closing token maps to `ParameterTokens.Count`, meaning one past the last parameter. All other children keep their own index. For parameters x and y, inserting before the closing parenthesis calls `Insert(2)`, which is the same index that inserting after y already produces (`IndexOf(y) + 1` = 2). Inserting before x still gives `Insert(0)`. Today the closing parenthesis yields no insertion at all.

`ReplaceChild` and `RemoveChild` need no change, because the closing token offers neither Edit nor Remove. The comment in `InsertHorizontallyBeforeChild` must now also describe the closing-parenthesis case. A test should check three things: the closing token reports exactly `InsertHorizBefore`, inserting before it with two parameters requests index 2, and the rendered text is still `)` before the line break.

@@ -26,6 +26,7 @@
     ICompositeOriginElement ICompositeOriginToken<ParameterToken>.Origin => Abstraction;
 
     private readonly KeywordToken ArgsOpeningToken;
+    private readonly KeywordToken ArgsClosingToken;
     private readonly ICountable<ParameterToken> ParameterTokens;
     private readonly LambdaToken BodyToken;
 
@@ -40,17 +41,21 @@
       // created at construction.
       ParameterTokens = Abstraction.Parameters.SelectEager(p => new ParameterToken(envPage, p));
       BodyToken = LambdaToken.Create(envPage, Abstraction.Body);
+      // Kept as a token of its own so that a parameter can be appended by inserting before it.
+      ArgsClosingToken = new KeywordToken(envPage, ColoredString.Concat(new ColoredString[] { (")", (byte)LambdaColor.Code) }));
 
       SetChildren(Enumerables.Concat(new IEnumerable<Token>[] {
         Countable.Unit(ArgsOpeningToken),
         ParameterTokens.Intercalate<Token>(() => new Token(" ", LambdaColor.Text)),
-        Countable.Units<Token>(new Token(")", LambdaColor.Code), new LineBreakToken(true, BodyToken)) }));
+        Countable.Units<Token>(ArgsClosingToken, new LineBreakToken(true, BodyToken)) }));
     }
 
     public override TokenOptions GetChildOptions(LambdaToken child)
     {
       if (child == ArgsOpeningToken)
         return TokenOptions.InsertHorizAfter;
+      if (child == ArgsClosingToken)
+        return TokenOptions.InsertHorizBefore;
 
       // Remove is offered only when there are at least two parameters. For example, with
       // parameters x and y each can be removed, but a lone x cannot.
@@ -79,8 +84,8 @@
     public override void InsertHorizontallyBeforeChild(LambdaToken child)
     {
       // The parameter's own index is the insertion point. Inserting before the first parameter
-      // therefore uses 0.
-      var i = ParameterTokens.IndexOf(child);
+      // therefore uses 0. Inserting before the closing token appends after the last parameter.
+      var i = child == ArgsClosingToken ? ParameterTokens.Count : ParameterTokens.IndexOf(child);
       EditableCompositeOrigin.GetIntegratedEditable(EnvPage, Abstraction).Insert(i);
     }
 
